Running a preset does not reliably report its own outcome. The code starts listening for the device's reply only after the send has returned, so a quick reply can be missed and a failed run goes unnoticed. When the same preset is run twice before the first reply comes back, that one reply is handled twice, so a single failure shows two error boxes, and the second run's reply is ignored. Each preset run that is sent should have exactly one reply handled, however fast it arrives, and a failed send should leave nothing listening.

The command builds the run request, sends it, and only when the send returns true attaches commMgr_RunCommandArrivedEvent to RunCommandArrivedEvent. The handler starts by detaching itself once and then looks at SuccessStatus. Two things go wrong with that arrangement, and both come from the subscription doing double duty as the record of which runs are still unanswered.

The first is ordering. The device can answer as soon as the packet is out, and the reply is probably raised from a communication thread, not the one running the command. If it arrives between SendCommandToStack returning and the += that follows, nobody is attached. A failure is then never shown, and the late subscription stays behind to pick up some later reply that belongs to another run.

The second is counting. Every successful send adds another copy of the same handler, and the comment there says each reply removes one. That is not how a multicast event behaves, assuming the manager raises it in the ordinary way: one raise calls every copy in the list as it stood when the raise began. Each call removes one copy, so a single reply clears them all.

Take two quick presses where both runs fail. Today the first reply calls the handler twice, which gives two MacroFailedToRun boxes, and the second reply finds nothing attached. If the first run fails and the second succeeds, there are again two boxes, and the success is never handled, so its live-values step is skipped. With a count, the presses take it to 2 with one subscription. The first reply shows one box and leaves 1, and the second is judged on its own SuccessStatus and leaves 0, at which point the handler is detached.

So I keep a number of awaited replies per view model and attach the handler only when that number leaves zero. Attaching happens before the send, which closes the gap, and a send that returns false gives its place back before the existing message is shown. Simply moving the += above the send would cure the missed reply but keep the doubled boxes. Detaching before each attach would cure the doubled boxes but still drop the second run's reply, because the first one would end the only subscription.

The count is touched from the command and from whichever thread raises the reply, so both changes to it go through a lock that also covers attaching and detaching. I do not hold that lock across the send or a message box, since either may take a while or bring the reply in on another thread. The release step also has to cope with a count already at zero: an unrelated reply may use up the place while a send is on its way to failing, or a raise already under way may reach the handler after it was detached. In both cases nothing is awaited, so the count must not go negative and the handler simply returns.

Some limits stay. Any run-command reply still settles a run, whatever its type, and the dashboard creates one PresetVM per preset, so two different presets in flight can still take each other's replies. Matching on CommandName or CommandType would need the device to echo them, which has to be checked first. A reply that never comes now leaves one place open until some later reply fills it, where today the next reply clears everything; I accept that as the price of pairing runs with replies. I also assume SendCommandToStack reports failure by its return value and does not throw.

A test should use a communication manager stand-in that raises the reply from inside the send and check that a failure is shown once. It should also cover two sends followed by two failing replies, expecting one box for each, and a failed send followed by a stray failing reply, expecting only the RunPresetCommandFailedToSend message.

@@ -1,7 +1,8 @@
 /*
  * Wraps one preset for binding and asks the device, through the CommunicationManager singleton, to
- * execute it. After a successful send, the command subscribes for the next run-command reply. The
- * handler removes itself on any reply type and shows an error box when the reply reports failure.
+ * execute it. The command starts listening for run-command replies before it sends. Each reply, of
+ * any type, settles one outstanding run, and the handler is removed once none is left. The handler
+ * shows an error box when the reply reports failure.
  * On success it subscribes to the live-values-files-received event, whose handler removes itself
  * after firing. Private helpers block a thread on an auto-reset event until another call sets it.
  */
@@ -26,6 +27,9 @@
         private ICommand _executePresetCmd;
         ProgressDialogResult _progressDlg;
         private AutoResetEvent _autoEvent;
+        // Runs of this preset still waiting for a reply; guarded by _replyLock.
+        private int _repliesAwaited;
+        private readonly object _replyLock = new object();
         #endregion
 
         #region Constructor
@@ -76,24 +80,58 @@
                 // The preset's Name is the only preset field sent, alongside the preset type byte.
                 runCommand.CommandName = this.ThePreset.Name;
 
-                // A failed send returns here, before any handler is attached.
+                // Listening starts before the send, so a fast reply cannot be missed.
+                BeginAwaitingReply(commMgr);
+
                 if (!commMgr.SendCommandToStack(runCommand.GetPacketData()))
                 {
+                    // A run that was never sent has no reply to wait for.
+                    EndAwaitingReply(commMgr);
                     C1MessageBox.Show(Resources.RunPresetCommandFailedToSend, Resources.Error);
-                    return;
                 }
+            }
+        }
 
-                // Every successful send adds one more subscription, and each reply removes one.
-                commMgr.RunCommandArrivedEvent += new CommunicationManager.RunCommandArrived(commMgr_RunCommandArrivedEvent);
+        // Counts one more awaited reply; the handler is attached only once, for the first of them.
+        private void BeginAwaitingReply(CommunicationManager commMgr)
+        {
+            lock (_replyLock)
+            {
+                if (_repliesAwaited == 0)
+                {
+                    commMgr.RunCommandArrivedEvent += new CommunicationManager.RunCommandArrived(commMgr_RunCommandArrivedEvent);
+                }
+                _repliesAwaited++;
+            }
+        }
+
+        // Settles one awaited reply and detaches the handler after the last one. Returns false when
+        // no reply was awaited.
+        private bool EndAwaitingReply(CommunicationManager commMgr)
+        {
+            lock (_replyLock)
+            {
+                if (_repliesAwaited == 0)
+                {
+                    return false;
+                }
+                _repliesAwaited--;
+                if (_repliesAwaited == 0)
+                {
+                    commMgr.RunCommandArrivedEvent -= commMgr_RunCommandArrivedEvent;
+                }
+                return true;
             }
         }
 
         void commMgr_RunCommandArrivedEvent(CRunCommand runCommand)
         {
             CommunicationManager commMgr = CommunicationManager.Instance;
-            // The handler unsubscribes before looking at the reply, so the first run-command reply
-            // of any type or result ends this subscription.
-            commMgr.RunCommandArrivedEvent -= commMgr_RunCommandArrivedEvent;
+            // A run-command reply of any type or result settles exactly one outstanding run.
+            if (!EndAwaitingReply(commMgr))
+            {
+                return;
+            }
             if (!runCommand.SuccessStatus)
             {
                 C1MessageBox.Show(Resources.MacroFailedToRun, Resources.Error);
